An And, Or or Xor block with no incoming links currently generates an assignment with nothing on its right-hand side, which is not valid C. Blocks triggered by an input event also carry a literal true through the generated expression, even where it has no effect or already decides the result.

Make these three kinds always produce a complete expression, reduced as far as literal inputs allow. With no inputs, And should yield true, and Or and Xor false. Named inputs that remain keep their link order, and computed values must not change. Other operation kinds stay as they are.

The right-hand side for the joined kinds comes from a single String.Join over the operand list, guarded only by the check that seperator is not null. Nothing there looks at how many operands exist or what they are. With an empty list, String.Join returns an empty string and the closing semicolon follows directly, so an unconnected And block called x comes out as "x = ;". The generator reports no problem; the mistake only surfaces later, when a C compiler rejects the statement.

The second weakness comes from the same join. A link from an input event with an empty SourceEntry contributes the literal true, and that text is pasted in like any named operand. An And block fed by such an event and by a therefore gives "x = true && a;". It is correct, but the literal says nothing. Under Or, one such literal already settles the answer, yet every other operand is still written out. For event-driven blocks this noise is probably common, and it makes the generated code harder to read.

Both issues have one answer: reduce the operands by the rules of the operator before joining them. For And, a literal true can be dropped, and if nothing remains the value is true. For Or, any literal true makes the whole expression true, and no operands at all means false. For Xor, pairs of literals cancel, one left over has to stay because it inverts the result, and nothing left means false. The empty block is then simply the case where no operand survives, not a separate patch in front of the join.

I considered throwing for an unconnected block instead. That would also avoid the broken statement, but it stops generation for a model that has a well-defined reading, and folding needs the neutral values anyway: an And block whose only inputs are events has no named operands left and must become true. The cost is that an And block someone forgot to wire now quietly yields true. Warning about that belongs, I think, in some validation of the flow model and not in the code that writes expressions.

The reduction goes into a private method that receives the separator and the operand list, called where the join happens now. Kinds that leave the separator null never reach it, so their output is untouched. The method recognises literals by comparing with the same constant that the link loop adds, which keeps the two spots from drifting apart. If a source name were ever the text true, C would read it as that value too, so folding it would still be right. BlockGeneratorFactory constructs this class with four arguments, and that constructor keeps its signature.

Some concrete values: no inputs under And goes from "x = ;" to "x = true;", and under Or to "x = false;". An event followed by a under And goes from "x = true && a;" to "x = a;". Under Xor, two events around a reduce to just a, while one event and a give "x = a ^ true;". In that last case the literal moves behind the named operand. The value is the same, since exclusive or does not depend on order, but the text differs for anyone comparing generated files.

Two consequences deserve care. When Or collapses to true, its named operands are no longer read, so a C compiler may warn about an unused variable that was read only there. Those names are most likely plain variables, so no side effect should be lost, but that is worth checking against the name provider. Dropping true from And also means a lone operand is assigned directly, without the operator normalising it to 0 or 1. A one-input And block already behaves that way today, so this adds no new assumption about operand types.

A test should pin the empty list for all three kinds, a list of only event literals with both an odd and an even count under Xor, and a mix of literals and names. It should also confirm that a, b and c under And still give "a && b && c" in link order, because blocks without literals must generate exactly what they do now.

@@ -2,7 +2,9 @@
  * Emits C statements for one boolean operation block. It declares a variable of the block's
  * hardware data type, then assigns it an expression built from the values flowing into the block.
  * Incoming links are first turned into operand strings, and the operation kind then picks a
- * prefix, a literal or a separator used to join them.
+ * prefix, a literal or a separator used to join them. Before joining, operands that are the
+ * literal true are folded away, so And, Or and Xor always get a complete right-hand side, even
+ * without any incoming link.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 namespace ValraLix.Flow.CodeGen
 {
     public class OperationGenerator : DataFlowBlockGenerationBase {
+        private const string TrueLiteral = "true";
+        private const string FalseLiteral = "false";
+
         private Operation flowElement;
         
         public OperationGenerator(Operation flowElement, ValraLix.Flow.CodeGen.UniqueNameProvider nameProvider, ValraLix.Flow.HardwareDescription.HardwareDescriptionModel hardware, ValraLix.Flow.CodeGen.BlockGeneratorBase.GeneratorTarget target)
@@ -31,7 +36,7 @@
                 // A link from an input event with an empty SourceEntry has no source variable to
                 // read, so it contributes the literal true instead.
                 if (link.SourceFlowElement is InputEvent && link.SourceEntry.Equals(Guid.Empty))
-                    inputs.Add("true");
+                    inputs.Add(TrueLiteral);
                 else
                     inputs.Add(nameProvider.GetSourceName(link));
             }
@@ -62,11 +67,38 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Operands keep link order, so inputs a, b and c under LogicalAnd give varname = a &&
-            // b && c;.
             if (seperator != null)
-                sb.Append(String.Join(seperator, inputs.ToArray()));
+                sb.Append(JoinOperands(seperator, inputs));
             sb.AppendLine(";");
+        }
+
+        // Named operands keep link order, so inputs a, b and c under LogicalAnd give a && b && c.
+        // Literal operands are folded by the rules of the operation. The result is never empty.
+        private string JoinOperands(string seperator, List<string> inputs) {
+            var operands = inputs.Where(x => x != TrueLiteral).ToList();
+            var trueCount = inputs.Count - operands.Count;
+            switch (flowElement.Kind) {
+                case OperationKind.LogicalAnd:
+                    // true && a is a, and a conjunction of nothing is true.
+                    if (operands.Count == 0)
+                        return TrueLiteral;
+                    break;
+                case OperationKind.LogicalOr:
+                    // A single true decides the result, and a disjunction of nothing is false.
+                    if (trueCount > 0)
+                        return TrueLiteral;
+                    if (operands.Count == 0)
+                        return FalseLiteral;
+                    break;
+                case OperationKind.LogicalXor:
+                    // Pairs of true cancel out. One left over inverts the result and has to stay.
+                    if (trueCount % 2 == 1)
+                        operands.Add(TrueLiteral);
+                    else if (operands.Count == 0)
+                        return FalseLiteral;
+                    break;
+            }
+            return String.Join(seperator, operands.ToArray());
         }
 
     }
